Opening a report whose stored decimal precision lies outside 0 to 10 fails with an exception. Non-numeric precision silently becomes 0, and an unknown or empty less-than type leaves whatever the dialog showed before, possibly from another report. Such reports should open with the defaults, precision 0 and the first less-than type, and the user should be told which stored values were rejected, so wrong settings don't go unnoticed.

The precision text goes through Int32.TryParse, and any number that parses is assigned straight to nupdnDecimal.Value. The control accepts only 0 to 10, so a stored "12" or "-1" parses and then throws ArgumentOutOfRangeException on assignment, and the remaining options are never read. Text such as "abc" takes the other branch and becomes 0 without a word. The less-than type has a quieter fault: when Array.IndexOf finds no match, the combo is left untouched, so it keeps showing the selection that was there before this report was read.

I treat an out-of-range precision as I treat an unreadable one, so both end at 0. Clamping 12 to 10 is the obvious alternative, but it would give bad text and bad numbers two different rules, and 0 is already the fallback. I compare against the control's own Minimum and Maximum rather than literals, so the check and the message follow the control if its range changes. Catching the exception would also work, but the condition is known before the assignment. For the less-than type I select index 0 when nothing matches, so the result depends only on the document being loaded.

With the present lines, "12" throws; with the new ones the control shows 0, and the message quotes "12" along with the range 0 to 10. "3" gives 3 in both. For the less-than type, suppose the combo stands at index 2 and the stored text is "ZZ", which I assume is not a real code. Today index 2 stays selected. Afterwards index 0 is selected, and the message names both "ZZ" and the entry used in its place.

Empty text needs some care. SelectNodeTextOrReportError, going by its name, probably reports a missing element itself, so I apply the default for empty text but add no second complaint. That should be checked against the helper, since an element that exists but is empty may then go unmentioned. I collect the problems in a list and show them in a single warning once the less-than type has been handled, so a report with two bad values does not raise two boxes. The report classes create this form as one of several dialogs, so the box may appear while a whole report is being opened; I think that is acceptable, because it appears only when a stored value is really unusable.

Tests should pin down precision "0", "10", "11", "-1" and "abc": the first two load as they stand without a warning, and the other three give 0 with one. For the less-than type, loading a report with a valid code other than the first, and then one with an unknown code, should end at index 0. A report with both values bad should produce one message holding both lines. The box is modal, so an automated test has to dismiss it.

@@ -82,16 +82,23 @@
 
                     // Decimal Precision.
                     string sTemp = ndeReporting.SelectNodeTextOrReportError("DecimalPrecision");
-                    // Missing or non-numeric text gives 0; for example, "3" gives 3. A parsed
-                    // value is assigned as is, so it must lie within the control's range of 0 to
-                    // 10 (Maximum is set to 10).
-                    if (Int32.TryParse(sTemp, out nIndex))
+                    // Stored values that cannot be shown; reported together further below.
+                    List<string> lstProblems = new List<string>();
+
+                    // Missing or non-numeric text gives 0; for example, "3" gives 3. A number
+                    // outside the control's range of 0 to 10 also gives 0, because assigning it
+                    // would throw.
+                    if (Int32.TryParse(sTemp, out nIndex) && nIndex >= this.nupdnDecimal.Minimum && nIndex <= this.nupdnDecimal.Maximum)
                     {
                         this.nupdnDecimal.Value = (Decimal)nIndex;
                     }
                     else
                     {
                         this.nupdnDecimal.Value = 0;
+                        if (!string.IsNullOrEmpty(sTemp))
+                        {
+                            lstProblems.Add(string.Format("Decimal precision \"{0}\" is not a whole number from {1} to {2}; 0 is used instead.", sTemp, this.nupdnDecimal.Minimum, this.nupdnDecimal.Maximum));
+                        }
                     }
 
                     // Limits.
@@ -158,12 +165,22 @@
 
                     sTemp = ndeReporting.SelectNodeTextOrReportError("LessThanType");
                     // The stored code is matched exactly against ReportLessThanCode. If no code
-                    // matches, the combo keeps its current selection: index 0 after construction
-                    // or Clear, otherwise the last value shown.
+                    // matches, index 0 is selected, so that a value shown for an earlier report
+                    // does not carry over to this one.
                     nIndex = Array.IndexOf(ReportingFormula.ReportLessThanCode, sTemp);
-                    if (nIndex >= 0)
-                    {
-                        this.cmbLessThanType.SelectedIndex = nIndex;
+                    if (nIndex < 0)
+                    {
+                        nIndex = 0;
+                        if (!string.IsNullOrEmpty(sTemp))
+                        {
+                            lstProblems.Add(string.Format("Less-than type \"{0}\" is not recognized; \"{1}\" is used instead.", sTemp, this.cmbLessThanType.Items[0]));
+                        }
+                    }
+                    this.cmbLessThanType.SelectedIndex = nIndex;
+
+                    if (lstProblems.Count > 0)
+                    {
+                        MessageBox.Show("Some reporting options stored in this report could not be used:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstProblems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
